Every scan of the disk cache looks in each top-level folder for all three kinds of journal file: upload manifest, upload intent and asset-id mapping. Code that needs only one kind still pays for the other two lookups in every folder, which adds up when the cache holds many files. Let a caller say which kinds it wants, so that only those are looked for and the others come back empty. Asking for no kind at all should give three empty collections without touching the disk. Existing calls that say nothing must keep getting all three kinds.

Scan takes no arguments today, so it has no way to know what its caller is after. For each folder the parallel body calls AddIfExists for the manifest path, calls it again for the intent path, and then runs File.Exists on the mapping path. All three happen unconditionally. The work is therefore fixed at three file system lookups per folder, whatever the caller goes on to read from the result.

That matters because the scan is started from several places. The manifest repository, the intent repository, the mapping repository, the mapping cleaner and the drive itself each call it with no arguments. Judging by their names, the repositories probably care about one kind each, though I still have to check what each one reads before narrowing any of them. For now I only want to make the narrower request possible and leave those calls as they are.

The shape I settle on is a flags enum, ResumableUploadFileKinds, passed to Scan as an optional parameter that defaults to All. Flags fit because the three kinds are independent and a caller may want two of them, and the folder walk stays a single pass for any combination. A plain call to Scan() still compiles and still means all three kinds, so no other file has to move together with this one. The enum can sit next to the scanner, since it only has meaning as an argument to it.

The obvious alternative is one method per kind, each returning a plain list. That would repeat the missing-folder check and the parallel walk three times, and a caller wanting two kinds would walk the cache twice. Another is to return null for a kind that was not requested, which would separate "not asked" from "none found". I reject that because every reader of ResumableUploadFiles would then have to handle a null it never meets today. An empty collection is already what a missing cache folder yields for each kind, so it is the natural value here too.

Some numbers make the gain concrete. With 500 folders in the cache, the present body performs 1500 existence checks on every scan. Under the new body, Scan(ResumableUploadFileKinds.Intents) performs 500, because the manifest and mapping conditions fail before any path is joined. Scan() still performs 1500, since All contains each of the three flags and every condition passes.

Take also a single folder that holds both a manifest and a mapping file. Today a scan finds both. With Scan(ResumableUploadFileKinds.Manifests) the manifest path is still added, but the mapping check stops at its flag test, so the folder is not reported as mapped. That is the one trap in this design: an empty collection can now mean that nobody looked. Code that deletes things because a kind is absent must be sure it asked for that kind, so the comment on Scan says this outright.

None needs a decision of its own. Without special handling it would walk every folder and check nothing in any of them. I put it in the same early return as the missing cache folder, testing it first so that Directory.Exists is not called either. The comment above that condition currently speaks only of a missing folder, so it has to cover both cases. The header comment likewise describes only the full scan and needs a sentence on narrowing.

Tests should use a temporary cache folder with a few subfolders holding different mixes of the three files. They should pin that Scan() and an explicit All give the same sets, that each single kind fills only its own collection, that a pair such as Manifests | Intents fills exactly those two, and that None gives three empty collections even when files exist. Comparisons should ignore order, since the folders are processed in parallel.

@@ -1,13 +1,27 @@
 /*
  * checks each top-level folder of the disk cache for this account and project's upload manifest,
  * upload intent and asset-id mapping files. It returns the manifest and intent paths found, plus
- * the names of the folders that hold a mapping file.
+ * the names of the folders that hold a mapping file. A caller can narrow the scan to some of these
+ * kinds, and the kinds left out come back empty.
  */
 using System.Collections.Concurrent;
 using FileSystemDataGateway.Chunks.DiskCache;
 using FileSystemDataGateway.Drives;
 
 namespace FileSystemDataGateway.ResumableUploads;
+
+/// <summary>
+/// the kinds of journal file a scan can look for. They can be combined.
+/// </summary>
+[Flags]
+internal enum ResumableUploadFileKinds
+{
+    None = 0,
+    Manifests = 1,
+    Intents = 2,
+    AssetIdMappings = 4,
+    All = Manifests | Intents | AssetIdMappings,
+}
 
 internal sealed class ResumableUploadFileScanner
 {
@@ -26,11 +40,14 @@
     }
 
     // one pass over the per-file-node folders, bucketed by which journal file each one holds.
-    public ResumableUploadFiles Scan()
+    // only the requested kinds are looked for. An empty collection for a kind that was not
+    // requested says nothing about whether such files exist.
+    public ResumableUploadFiles Scan(ResumableUploadFileKinds kinds = ResumableUploadFileKinds.All)
     {
         var diskCacheLocation = _cacheConfigProvider.DiskCacheDataLocation;
-        // a missing cache folder gives three empty collections rather than a directory error.
-        if (!Directory.Exists(diskCacheLocation))
+        // asking for no kind needs no disk access, and a missing cache folder gives three empty
+        // collections rather than a directory error.
+        if (kinds == ResumableUploadFileKinds.None || !Directory.Exists(diskCacheLocation))
         {
             return new ResumableUploadFiles(Array.Empty<string>(), Array.Empty<string>(), Array.Empty<string>());
         }
@@ -50,9 +67,19 @@
             new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentLookups },
             fileNodeDirectory =>
             {
-                AddIfExists(manifestPaths, Path.Join(fileNodeDirectory, manifestFileName));
-                AddIfExists(intentPaths, Path.Join(fileNodeDirectory, intentFileName));
-                if (File.Exists(Path.Join(fileNodeDirectory, mappingFileName)))
+                // a kind that was not requested costs no lookup, its bag just stays empty.
+                if (kinds.HasFlag(ResumableUploadFileKinds.Manifests))
+                {
+                    AddIfExists(manifestPaths, Path.Join(fileNodeDirectory, manifestFileName));
+                }
+
+                if (kinds.HasFlag(ResumableUploadFileKinds.Intents))
+                {
+                    AddIfExists(intentPaths, Path.Join(fileNodeDirectory, intentFileName));
+                }
+
+                if (kinds.HasFlag(ResumableUploadFileKinds.AssetIdMappings)
+                    && File.Exists(Path.Join(fileNodeDirectory, mappingFileName)))
                 {
                     // the folder's own name is taken as the file node id, because only folders
                     // with a mapping file are reported by id.
